When a managed object type lacks its static managed object, asking for its statistics or standard event categories logs the same terse "Static MO … not found." Make each error text say which categories were requested, for which type by name, and what is missing, so the log is usable.

Both category getters look up ChildStaticManagedObject under the tree lock, and when it is null they write an error and return Err_WrongRepTreeStructure. The error text is the same in both: "Static MO ", then StaticUuid, then " not found." It does not say which kind of category was wanted, it gives only a UUID and no readable name, and it uses the abbreviation MO. It is also vague about what is absent. StaticUuid is read from the type item itself, while the thing that was not found is the child beneath it, so a reader can easily conclude that the type is unknown.

Take a type with Name "Printer" and StaticUuid "42" that has no such child. Today both getters log "Static MO 42 not found.", and two consecutive entries look like one failure repeated. With the new text the statistics getter logs "Cannot list statistics counter categories of managed object type 'Printer' (static UUID 42): the type has no static managed object child in the repository tree." The event getter logs the same sentence with "standard event categories" in place of "statistics counter categories".

I considered moving the text into one shared helper that takes the category wording, but for two short messages that only hides the sentence from anyone searching the source for it. I also considered distinct return codes, but callers elsewhere in the program pass these results straight on or take them as an ACReturn, so a new code would be a change of behaviour for what is only a wording problem. The code stays Err_WrongRepTreeStructure, and each failure is still a single Logger.Error call. The UUID stays in the text because names are probably not unique.

An empty or null Name is harmless, since concatenation just leaves the quotes empty and the UUID still identifies the type. Anything that searches logs for the old wording would stop matching; I know of nothing that does, but it still has to be checked. A test should call both getters on a type without the child and pin down that the two texts differ, that each contains the name and the UUID, and that the return code is the same as before.

@@ -173,7 +173,12 @@
                 StaticManagedObjectTreeItem moTreeItem = ChildStaticManagedObject;
                 if (moTreeItem == null)
                 {
-                    Logger.Error("Static MO " + StaticUuid + " not found.");
+                    // The type and its managed-object child carry the same static UUID, so the
+                    // text says which of the two is missing and which list was requested.
+                    Logger.Error("Cannot list statistics counter categories of managed object type '" +
+                                 Name + "' (static UUID " + StaticUuid + "): " +
+                                 "the type has no static managed object child " +
+                                 "in the repository tree.");
                     // A missing managed-object child is reported as a wrong tree structure, and
                     // categories is then returned empty rather than null.
                     return new AMReturn(AMRetCode.Err_WrongRepTreeStructure);
@@ -201,7 +206,12 @@
                 StaticManagedObjectTreeItem moTreeItem = ChildStaticManagedObject;
                 if (moTreeItem == null)
                 {
-                    Logger.Error("Static MO " + StaticUuid + " not found.");
+                    // Same failure as in the statistics getter, but the text names the standard
+                    // event categories.
+                    Logger.Error("Cannot list standard event categories of managed object type '" +
+                                 Name + "' (static UUID " + StaticUuid + "): " +
+                                 "the type has no static managed object child " +
+                                 "in the repository tree.");
                     return new AMReturn(AMRetCode.Err_WrongRepTreeStructure);
                 }
 
